The two connection help dialogs, one for BCMBUS and one for MBGW15, are built by two near-identical copies of the same code. Each copy creates its own window with a scrolling body and an "Понятно" button that closes the dialog, and then shows the dialog modally. The copies differ only in title, sizes, background and button width. Any later fix to how help dialogs behave would have to be made twice. Please consolidate the shared construction so both dialogs come from one place. Each dialog must look and behave exactly as it does today.

ShowHelp branches on IsBcmbus. Each branch first fills a StackPanel with a heading, a switch diagram and an instruction label. After that, each branch runs the same sequence. It creates a Window with the title, sizes, BrandFont, CenterScreen startup and a ScrollViewer wrapping the body with horizontal scrolling disabled. It creates an "Понятно" ActionButton, aligns it right, gives it a fixed width, wires Click to close the window and appends it to the body. It then awaits ShowDialog(this). The BCMBUS branch follows this with an early return, so the MBGW15 dialog does not open afterwards.

Only a few settings differ between the two windows. BCMBUS uses Width 820, MinWidth 780, MinHeight 0 and SizeToContent.Height with no fixed height. It never assigns Background. MBGW15 uses Width 760, a fixed Height of 790, MinWidth 640, MinHeight 500 and Background set to Brushes.White. The close buttons are 160 and 170 wide. Everything else is copied line for line, apart from the variable names with a bc prefix or Bc suffix. This is the kind of duplication where one copy gets a fix and the other does not.

I plan to keep the body construction in each branch, because the contents really do differ. The window and button setup moves into one private instance method, ShowHelpDialog, placed next to the other layout helpers. It takes the title, the body panel and the differing settings, and returns the Task from ShowDialog(this). It has to be an instance method because the owner passed to ShowDialog is the main window.

I considered a bigger helper that also builds the body panel, the heading and the margins. The two bodies differ in margin (24 against 26), spacing (20 against 18) and heading size (28 against 27). The BCMBUS body also nests a three-column grid, where the MBGW15 body stacks its parts directly. Moving all of that into parameters would create a long signature that is harder to read than the branches it replaces. The shared part is the chrome around the body, so that is where I draw the line.

Two differences need care, because the fix is not just "pass another value". The BCMBUS window never sets Background. Passing null into the object initializer would set a local null value and override the theme's background, which is a visible change. So the helper takes a nullable brush and assigns it only when one is given. The same applies to height. BCMBUS never sets Height and relies on SizeToContent.Height, while MBGW15 sets a fixed Height and leaves SizeToContent at its default. The helper therefore takes a nullable height. With a value it assigns Height; without one it sets SizeToContent to Height. Both paths reproduce exactly the properties each dialog sets today.

For BCMBUS the call passes width 820, minWidth 780, height null, minHeight 0, background null and closeWidth 160. The result is a window 820 wide whose height follows the content, with no background assigned, and a 160-wide close button, as now. For MBGW15 the call passes 760, 640, 790, 500, Brushes.White and 170. The result is a 760 by 790 window with a white background that scrolls when the content is taller, and a 170-wide button, again as now. I use named arguments at both call sites, so a reader can tell which number is the minimum width and which is the height without opening the helper.

Ordering stays as it is. The ScrollViewer receives the body before the close button is appended, as in both current branches. Appending to a panel already inside the viewer is fine because Avalonia lays it out on show. The Click handler captures the helper's own window variable, so it closes the dialog it belongs to. Assigning SizeToContent after Width matches the current initializer, where Width comes before SizeToContent.

The comment in the BCMBUS branch says the dialog sizes its height to the content while the other branch uses a fixed height with scrolling. That is still true, but it now describes the null height argument rather than an inline initializer, so I reword it next to the call. I also merge in the separate early-return comment so the explanation for the return stays right above it. ShowHelp remains async Task and awaits the helper, so the help button's handler behaves as before. The early return stays, so the default dialog still does not open after the BCMBUS one closes.

No caller outside the window is affected. ShowHelp and the new helper are private, and the members other parts of the program use, such as Label, Brush, Ink, Muted, Teal and BrandFont, do not change. No text changes: the titles "Подключение BCMBUS" and "Подключение MBGW15", the button caption and all instruction strings are the same.

A test for this would open each dialog and check its resulting properties. For BCMBUS it would check SizeToContent.Height, Width 820, MinWidth 780, MinHeight 0, no locally set Background and a close button width of 160. For MBGW15 it would check Height 790, Width 760, MinWidth 640, MinHeight 500, a white Background and a close button width of 170. In both cases the test would also check the title, that clicking the close button closes the dialog, and that the ShowHelp task then completes.

@@ -315,6 +315,35 @@
     {
         Grid.SetRow(control, row);
         grid.Children.Add(control);
+    }
+
+    /// <summary>
+    /// Wraps a help body in a scrolling modal window, appends the closing button and shows it over
+    /// this window. Without a height the dialog sizes its height to the content; a background is
+    /// assigned only when one is given, so the theme default otherwise stays.
+    /// </summary>
+    private Task ShowHelpDialog(string title, StackPanel body, double width, double minWidth, double? height,
+        double minHeight, IBrush? background, double closeWidth)
+    {
+        var dialog = new Window
+        {
+            Title = title,
+            Width = width,
+            MinWidth = minWidth,
+            MinHeight = minHeight,
+            FontFamily = BrandFont,
+            WindowStartupLocation = WindowStartupLocation.CenterScreen,
+            Content = new ScrollViewer { Content = body, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled }
+        };
+        if (height is double fixedHeight) dialog.Height = fixedHeight;
+        else dialog.SizeToContent = SizeToContent.Height;
+        if (background != null) dialog.Background = background;
+        var close = ActionButton("Понятно", true);
+        close.HorizontalAlignment = HorizontalAlignment.Right;
+        close.Width = closeWidth;
+        close.Click += (_, _) => dialog.Close();
+        body.Children.Add(close);
+        return dialog.ShowDialog(this);
     }
 
     /// <summary>
@@ -682,27 +711,11 @@
             Grid.SetColumn(bcInstr, 2);
             bcGrid.Children.Add(bcInstr);
             bcBody.Children.Add(bcGrid);
-            // This dialog sizes its height to the content, while the other branch uses a fixed
-            // height with scrolling.
-            var dialogBc = new Window
-            {
-                Title = "Подключение BCMBUS",
-                Width = 820,
-                SizeToContent = SizeToContent.Height,
-                MinWidth = 780,
-                MinHeight = 0,
-                FontFamily = BrandFont,
-                WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                Content = new ScrollViewer { Content = bcBody, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled }
-            };
-            var bcClose = ActionButton("Понятно", true);
-            bcClose.HorizontalAlignment = HorizontalAlignment.Right;
-            bcClose.Width = 160;
-            bcClose.Click += (_, _) => dialogBc.Close();
-            bcBody.Children.Add(bcClose);
-            // The early return keeps the default module's dialog from also opening after this one
-            // closes.
-            await dialogBc.ShowDialog(this);
+            // With no height this dialog sizes its height to the content, while the other branch
+            // uses a fixed height with scrolling. The early return keeps the default module's
+            // dialog from also opening after this one closes.
+            await ShowHelpDialog("Подключение BCMBUS", bcBody, width: 820, minWidth: 780, height: null,
+                minHeight: 0, background: null, closeWidth: 160);
             return;
         }
         var body = new StackPanel { Margin = new Thickness(26), Spacing = 18 };
@@ -717,23 +730,7 @@
             "После настройки выключите питание, сдвиньте SW2 к ON (Работа / Run) и включите модуль.\n\n" +
             "COM1 — разъём модуля. Порт адаптера Linux имеет имя /dev/tty…");
         body.Children.Add(instructions);
-        var dialog = new Window
-        {
-            Title = "Подключение MBGW15",
-            Width = 760,
-            Height = 790,
-            MinWidth = 640,
-            MinHeight = 500,
-            FontFamily = BrandFont,
-            Background = Brushes.White,
-            WindowStartupLocation = WindowStartupLocation.CenterScreen,
-            Content = new ScrollViewer { Content = body, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled }
-        };
-        var close = ActionButton("Понятно", true);
-        close.HorizontalAlignment = HorizontalAlignment.Right;
-        close.Width = 170;
-        close.Click += (_, _) => dialog.Close();
-        body.Children.Add(close);
-        await dialog.ShowDialog(this);
+        await ShowHelpDialog("Подключение MBGW15", body, width: 760, minWidth: 640, height: 790,
+            minHeight: 500, background: Brushes.White, closeWidth: 170);
     }
 }
